Version uints can be split into major, minor and build, but nothing builds one from those parts. Callers have to pack by hand, and an oversized minor or build silently turns into a different version. A checked way to build a version is needed.

Today the helpers only go one way. GetMajor, GetMinor and GetBuild read a uint as major*1000000 + minor*10000 + build, and FormatVersion(uint) splits it the same way. Anyone who needs a version uint from parts must repeat that arithmetic. The encoding only works when minor fits in two decimal digits and build in four, and the GetBuild comment already warns that a build of 10000 or more reads back as a higher minor. Nothing stops a caller from producing such a value. Hand packing 5, 1 and 10012 gives 5000000 + 10000 + 10012 = 5020012, which then reads back as 5.2 build 12.

I want a single ToVersion(major, minor, build) placed next to the Get methods as their inverse. It rejects a minor above 99 and a build above 9999 with ArgumentOutOfRangeException, naming the offending argument. I considered clamping instead, but a clamped version is just as wrong as a spilled one, only quieter, so throwing fits better. I also considered reusing ShortVersionMarker and LongVersionMarker, which happen to hold 99 and 9999. Their names don't say they are part limits, so I write the limits as literals taken from the encoding.

Major needs its own care. uint.MaxValue / 1000000 is 4294, but 4294 with minor 99 and build 9999 packs to 4294999999, which is above 4294967295. A simple bound on major would miss that. So I compute the sum in ulong and reject it with ArgumentOutOfRangeException on major when it exceeds uint.MaxValue. With this, 4294, 96, 7295 packs exactly to 4294967295, and 4294, 99, 9999 throws.

For example, ToVersion(12, 3, 45) gives 12030045, and GetMajor, GetMinor and GetBuild return 12, 3 and 45, matching their existing comments. ToVersion(5, 1, 10012) throws instead of yielding 5020012. Tests should pin the round trip through the Get methods, the boundary values 99 and 9999 as accepted, 100 and 10000 as rejected, and the uint overflow edge. The header comment lists what reads the uint encoding, so it also needs to mention the new method that writes it. Existing methods and their results stay as they are.

@@ -2,7 +2,8 @@
  * Version helpers on two encodings. The gate fields are ZENSATIAVersion longs with 10000 per part,
  * computed once when the type initializes. FormatVersion(uint), CompareVersionPrefix and the Get
  * methods read a uint as major*1000000 + minor*10000 + build, so minor takes two decimal digits
- * and build four. IsCompatibleWith chooses between a plain uint comparison and a major/minor check
+ * and build four. ToVersion writes that encoding and rejects parts that do not fit in it.
+ * IsCompatibleWith chooses between a plain uint comparison and a major/minor check
  * on two packed longs.
  */
 using System;
@@ -145,6 +146,21 @@
         return version - GetMajor(version) * 1000000U - GetMinor(version) * 10000U;
     }
 
+    public static uint ToVersion(uint major, uint minor, uint build)
+    {
+        // The inverse of GetMajor, GetMinor and GetBuild, so ToVersion(12, 3, 45) gives 12030045.
+        // A minor above 99 or a build above 9999 would spill into the next part, so both throw.
+        if (minor > 99U)
+            throw new ArgumentOutOfRangeException(nameof(minor));
+        if (build > 9999U)
+            throw new ArgumentOutOfRangeException(nameof(build));
+        // The sum is checked in ulong, since 4294.99.9999 would already pass uint.MaxValue.
+        ulong packed = (ulong) major * 1000000UL + minor * 10000UL + build;
+        if (packed > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(major));
+        return (uint) packed;
+    }
+
     public static bool IsCompatibleWith(uint clientVersion, long version, uint targetUpdateVersion, long targetVersion)
     {
         // When either uint reaches 1012, the packed longs are ignored and the result is just
